Every dialog window accepts two easily triggered answers besides its buttons: the Return key confirms it, and a click outside the window cancels it. A window built on the dialog has no simple way to decline either one. For a purchase confirmation a stray Return can say yes, and for a window where the player has typed something a stray click can throw the text away. Let each kind of dialog window decide separately whether Return and outside clicks count as an answer. Buttons and Escape must always keep working, and existing windows must behave as they do today.

The dialog has several ways to an answer, and the class comment lists them: the positive button and Return give Positive, while the negative button, the Escape path and a click on the blocking collider give Negative. Two of these are easy to trigger by accident. Return may be pressed out of habit or left over from typing, and the blocking collider catches clicks that miss the window. Both are wired in unconditionally here, so every window that derives from this one inherits them.

That matters because the derived windows are quite different from one another. There are windows for buying store items, one for text input and one shown when the player dies. A purchase probably should not be confirmed by a reflexive Return, and an input window probably should not lose its text to a misplaced click. Yet the input window does want Return to confirm, since it calls InputOnReturnKeyPressed itself. A single strict mode covering both shortcuts would therefore be too coarse, and I want two independent switches.

The outside click can almost be switched off already, by overriding BlockingColliderOnClick with an empty body. That works, but it hides a policy inside an empty method. Return has no equivalent: InputOnReturnKeyPressed is not virtual, and suppressing Return by overriding OnKeyPressed would mean skipping this class's handling, and with it the base key handling that follows. I prefer to state both choices the same way, as protected virtual boolean properties, AnswersOnOutsideClick and AnswersOnReturnKey, each returning true unless a subclass says otherwise.

I considered extra parameters on SetParameters or public setters. Callers probably hold these windows through their interfaces, so a setter on the class would be out of their reach without widening the interface as well. A setter on a window that is shown repeatedly would also carry its value from one use to the next. Whether a stray key may answer is mostly a trait of the kind of window, so a property the subclass overrides fits better, and it can still compute its value from the window's current state.

Where the checks sit is important. The negative button and the outside click share OnEscapePressed, according to the class comment, so a check there would disable the negative button and Escape too. I put the outside-click check in front of BlockingColliderOnClick instead, in a small private handler that the collider's listener calls. A subclass that already overrides BlockingColliderOnClick keeps receiving the call by default, and when the switch is off its override is not reached either. For Return the check belongs inside InputOnReturnKeyPressed, because the key handler and the input window's own call both pass through it.

The properties must not be read while the constructor wires up the listener. A virtual call at that moment would run before the derived constructor's body, so a subclass that bases its answer on state set there would see an unset value. Reading them when the click or key arrives avoids that, and it also lets the answer change while the window lives.

Take a click on the blocking collider. At present the listener calls BlockingColliderOnClick, which calls OnEscapePressed, and the result is Negative. With the new lines and the default true, the same call is made and the result is still Negative. In a window whose AnswersOnOutsideClick returns false, the handler returns at once: OnEscapePressed does not run and nothing is reported. The window simply waits for a real answer.

Now take KeyCode.Return. Today it calls InputOnReturnKeyPressed, which leads to Positive, and then base.OnKeyPressed receives the key. With the default, that order is unchanged. With AnswersOnReturnKey returning false, no Positive is raised from here, but base.OnKeyPressed still gets KeyCode.Return, so whatever the base does with keys goes on as before. I should still check that the base does not itself treat Return as an answer. The comments on the key handling and on the outside click both describe unconditional behaviour, so they need rewording along with the class comment.

Tests should use a small derived window with each switch overridden in turn. With defaults, Return yields one Positive and an outside click yields one Negative. With Return off, the key yields nothing while an outside click still yields Negative, and the reverse holds with outside clicks off. In every combination the positive button must still give Positive, and the negative button and Escape must still give Negative, since a dialog that cannot be answered would be worse than one answered by accident.

@@ -2,8 +2,9 @@
  * Turns the message window into a two-way dialog that reports its outcome through the Closed event
  * as a WindowButtonType. Every way out funnels into OnClosed. The positive button and the Return
  * key give Positive. The negative button, the Escape path and a click on the blocking collider all
- * go through OnEscapePressed and give Negative. Subclasses override OnClosed to raise richer
- * events instead.
+ * go through OnEscapePressed and give Negative. A subclass can stop the Return key or the outside
+ * click from answering by overriding AnswersOnReturnKey or AnswersOnOutsideClick. The buttons and
+ * the Escape path always answer. Subclasses override OnClosed to raise richer events instead.
  */
 using System;
 using Planet.Enums;
@@ -25,8 +26,9 @@
         public DialogWindowView([Resource("Prefabs/View/Shared/Windows/DialogWindow", ScenePath = "UI Root/ModalWindowsPanel")]TestableGameObject obj, 
             IUIRootInheritor inheritor) : base(obj, inheritor) {
             // Clicking outside the window is treated like Escape, so the window closes with a
-            // Negative result.
-            UIEventListener.Get(BlockingCollider.gameObject).onClick += go => BlockingColliderOnClick();
+            // Negative result, unless the subclass has turned outside clicks off. That option is
+            // read on each click and not here, because the subclass constructor has not run yet.
+            UIEventListener.Get(BlockingCollider.gameObject).onClick += go => OnOutsideClicked();
             PositiveButton.Clicked += PositiveButtonOnClick;
         }
 
@@ -36,6 +38,28 @@
             // Cancel, replacing the Ok default that ModalView would otherwise use.
             PositiveButton.Label.text = positiveButton ?? LangResources.Windows.Ok;
             base.SetParameters(windowName, messageText, negativeButton ?? LangResources.Windows.Cancel);
+        }
+
+        /// <summary>
+        /// Whether a click outside the window counts as a Negative answer. Override it to return
+        /// false where a stray click must not dismiss the window.
+        /// </summary>
+        protected virtual bool AnswersOnOutsideClick {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the Return key counts as a Positive answer. Override it to return false where
+        /// the player has to confirm with the button itself.
+        /// </summary>
+        protected virtual bool AnswersOnReturnKey {
+            get { return true; }
+        }
+
+        private void OnOutsideClicked() {
+            // Checked here and not in OnEscapePressed, which the negative button and Escape share.
+            if (!AnswersOnOutsideClick) return;
+            BlockingColliderOnClick();
         }
 
         protected virtual void BlockingColliderOnClick() {
@@ -59,12 +83,15 @@
                     InputOnReturnKeyPressed();
                     break;
             }
-            // Return raises Positive before the base key handling runs. Every other key goes
-            // straight to the base.
+            // Return raises Positive before the base key handling runs, unless AnswersOnReturnKey
+            // is off. The base receives every key either way, Return included.
             base.OnKeyPressed(keyCode);
         }
 
         protected void InputOnReturnKeyPressed() {
+            // Subclasses with their own input handling also call this, so the option is checked
+            // here and not in OnKeyPressed.
+            if (!AnswersOnReturnKey) return;
             PositiveButtonOnClick();
         }
 
